When a weapon is sold, the screen is told how much money came in, but the money label simply jumps to the new total and the amount is ignored. The player easily misses what the sale earned. After a gain, the label should run up quickly from the earlier sum to the current one. Refreshes without a gain should still show the total at once.

UpdateMoney takes an addMoney argument and never reads it. It fetches status.gold, formats it and writes it to m_LabelMoney, so a call with a gain and a call with zero look identical. UI_Inn calls it with 0 before opening the evolution and sell lists, and with ret.result.sellMoney after a sale, so the caller already supplies the figure needed to show the gain. With a gold total of 12,500 after a sale worth 500, the label reads 12,500 straight away, and nothing on it hints at the 500.

I want the label to start at the total minus the gain and climb to the total within half a second. The state for that is small: the gained amount and the seconds left. The part not yet counted is the gain scaled by the remaining share of the time, and the label shows the gold minus that part. For the same sale the label starts at 12,000, reads 12,250 with a quarter of a second left, and ends on 12,500. With addMoney at 0 the time left is zero, nothing is subtracted, and 12,500 appears in the same call as it does today. A negative amount is treated like zero, since only a gain is worth counting up.

A coroutine would be the other obvious way, but a coroutine that gets stopped halfway would leave a wrong sum on the label, and it cannot be started on an inactive object. Update already runs every frame, so I drive the count from there. It has to come before the existing early return, because that return fires whenever there is no weapon model, which is probably common right after a sale. I use Time.deltaTime rather than DeltaTime3D, because the latter drives the spinning model and the label should not depend on the pace of the 3D scene. The summary above Update has to mention the second duty.

The gold is read afresh each time the label is written, so the last step always lands on the real total, even if the total changes during the count. The scaling is done in double so that a large gain is not rounded at the start. A second call during a count replaces the first: a new gain starts its own count, and a call with 0 jumps to the total. One thing still has to be checked in the sale handling: the count assumes that status.gold already includes the sale when UpdateMoney is called. If it does not, the label would start too low, though it would still end on whatever the status holds.

A test should pin down that a call with 0 writes the full total at once, that a positive gain first writes the total minus the gain, that the label never exceeds the total on the way, and that it equals the total once half a second has passed, including when no weapon model exists.

@@ -798,10 +798,13 @@
 
     /// <summary>
     /// Spins the weapon model about its Y axis at 20 degrees per unit of DeltaTime3D. Example: 0.5
-    /// gives 10 degrees in that frame.
+    /// gives 10 degrees in that frame. Also advances the money count-up, which runs even when no
+    /// weapon model is shown.
     /// </summary>
     void Update()
     {
+        UpdateMoneyCount();
+
         if (m_WeaponObject == null || m_WeaponObjectParent == null) return;
 
         m_WeaponObjectParent.transform.Rotate( 0f, 20f * Singleton<TimeManager>.I.DeltaTime3D, 0f );
@@ -915,13 +918,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds the money label takes to count up to the current gold after a gain.
+	/// </summary>
+	private const float							MONEY_COUNT_TIME = 0.5f;
+	private		int								m_MoneyAdd       = 0;		// 増加額
+	private		float							m_MoneyCountRest = 0f;		// 残り時間
+
+	/// <summary>
+	/// Refreshes the money label. A positive addMoney is the gain already contained in the
+	/// player's gold, and the label counts up by it. Otherwise the gold is shown at once.
+	/// </summary>
 	public void UpdateMoney(int addMoney = 0)
 	{
-		// Shows the player's gold from global data with thousands separators.
-		var gold = Singleton<GlobalDataManager>.I.m_Player.status.gold;  
+		m_MoneyAdd       = addMoney;
+		m_MoneyCountRest = (addMoney > 0) ? MONEY_COUNT_TIME : 0f;
+		PutMoney();
+	}
+
+	// 所持金のカウントアップ
+	private void UpdateMoneyCount()
+	{
+		if (m_MoneyCountRest <= 0f) return;
+
+		m_MoneyCountRest = Mathf.Max(0f, m_MoneyCountRest - Time.deltaTime);
+		PutMoney();
+	}
+
+	private void PutMoney()
+	{
+		// Shows the player's gold from global data with thousands separators, less the part of
+		// the gain that is not counted yet.
+		var gold = Singleton<GlobalDataManager>.I.m_Player.status.gold;
+		int rest = (int)((double)m_MoneyAdd * (m_MoneyCountRest / MONEY_COUNT_TIME));
 
 		//所有数更新
-		m_LabelMoney.text = gold.ToString("#,0");
+		m_LabelMoney.text = (gold - rest).ToString("#,0");
 	}
 
 	/// <summary>
